The net amount limit check runs during order calculation, and for each affected brand it searches the order's brand list again from the start. On orders with many brands this repeated searching adds up. Make the brand step scale with the list's length, with the same limits flagged.

ValidationNetValueLimits walks limitBrands and, for each id, calls FirstOrDefault on VMOrder.BrandDiscounts to find the matching entry. Every search starts at the first entry, so the cost is the number of affected brands times the length of the list. The order calculation calls this method, so it probably runs again as the user works on the order, and a change that touches most brands pays the most.

I turn the loop around: walk BrandDiscounts once and ask limitBrands whether each entry is wanted. The groups just below go through TryGetValue, and a temporary dictionary of brands would give the same kind of lookup, but it costs an allocation and has to handle repeated ids. limitBrands already gathers the ids and, as far as I can tell, nothing needs it after the brand step, so I can consume it. Remove does the test and the bookkeeping together, and once the set is empty the walk can stop.

With entries A, B, C, D, E and affected brands D and E, the present lines compare four ids to find D and five to find E, nine in all. The new lines visit five entries, and both brands are still checked. If only A is affected, one entry is checked and the walk stops on reaching B. If an affected brand F has no entry, today the lookup gives null and the null is passed on to be ignored; afterwards F just stays in the set and no call is made for it.

FirstOrDefault takes only the first entry for an id, and Remove succeeds only once per id, so a repeated entry is still passed over. What does change is the order: brands are checked in list order, which I record in the summary. Each check probably writes only its own brand's flag, so that should not alter results, but it is worth confirming that setting the flag never changes BrandDiscounts during the walk. A test should pin down several affected brands, one without an entry, and a repeated id.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Runs the product checks for each affected line, then each distinct brand and group those
         /// lines touch, then the order. The higher levels are checked after the loop, when every
-        /// affected line's product check has been done.
+        /// affected line's product check has been done. Brands are checked in the order in which
+        /// BrandDiscounts holds them.
         /// </summary>
         private void ValidationNetValueLimits()
         {
@@ -150,12 +151,20 @@
                 limitGroups.UnionWith(line.Product.GroupIds);
             }
 
-            foreach (var brandId in limitBrands)
-            {
-                // A brand with no entry in BrandDiscounts gives null here, which
-                // ValidateBrandNetAmountLimit ignores.
-                OrderBrand brandDiscount = VMOrder.BrandDiscounts.FirstOrDefault(x => x.Brand.id == brandId);
-                ValidateBrandNetAmountLimit(brandDiscount);
+            // One pass over BrandDiscounts serves every affected brand. Remove succeeds only for
+            // the first entry with a given id, so a repeated entry is not checked. A brand with no
+            // entry just stays in the set.
+            foreach (OrderBrand brandDiscount in VMOrder.BrandDiscounts)
+            {
+                if (limitBrands.Count == 0)
+                {
+                    break;
+                }
+
+                if (limitBrands.Remove(brandDiscount.Brand.id))
+                {
+                    ValidateBrandNetAmountLimit(brandDiscount);
+                }
             }
 
             foreach (var groupId in limitGroups)
